Skeleton tracing breaks shapes at square corners and junctions. A plain rectangle outline comes out as a closed polygon with its first corner cut off, plus a stray piece across that corner. A T comes out in four pieces. A loop hanging on a junction can be left open beside a two-pixel stub.

Every stroke should be traced once, corners and real junctions should stay where the bitmap has them, and every loop should come out closed. Compute must still hand the grid back empty. Closed outlines may start at another pixel, and square-cornered ones may run the other way round.

The tracer uses the grid for two jobs at once. It is the picture that says which pixels touch, and it is also the record of what has already been traced. FollowFrom clears the start pixel before it sends FollowTail down the branches, and FollowTail clears each pixel as it adds it. Every later question about neighbours is then asked of a picture that has holes in it.

That matters because of the diagonal rule in GetNeighbours. A diagonal counts only when neither direct neighbour that touches it is set. The set pixel in the elbow of a corner is what stops its two arms from being neighbours of each other. Once that pixel is cleared, the arms become diagonal neighbours, although the bitmap has no such link.

A square outline from (0,0) to (3,3) shows it. The scan starts at (0,0), finds (1,0) and (0,1), and clears (0,0). FollowTail steps onto (1,0) and now sees two neighbours, (2,0) and the diagonal (0,1). It takes the pixel for a branch point, sets it again, records it in crosses and stops. The same happens at (0,1), which sees (0,2) and (1,0). The two stubs are joined into (1,0), (0,0), (0,1).

The scan then reaches (0,1), which is still set, and starts again. One branch runs right round the square and ends on (1,0), while the other is just the step from (0,1) to (1,0). Joined, they close, but the polygon goes from (0,1) straight to (1,0) and never visits (0,0). The caller gets a square with a bevelled corner and a separate scrap lying across it.

A T fails the same way. Take a bar from (0,0) to (4,0) with a stem at (2,1) and (2,2). The first trace ends properly on (2,0). When the scan starts from (2,0) and clears it, (3,0) and (2,1) see each other and both become false junctions. The result is the left half of the bar, the scrap (3,0), (2,0), (2,1), then (2,2), (2,1), (3,0), and finally (3,0) to (4,0). That makes four pieces, one of them a diagonal that is not in the bitmap.

There is a related gap with loops. The comment in FollowFrom says traces that come back to a start pixel stop there, but the start is already cleared, so no trace can reach it. A loop ends one pixel short, and the last link is supplied by the second branch. With exactly two branches, joining them hides this. At a start with three or more, nothing is joined, and the loop stays open with a two-pixel stub beside it.

The cure is to separate the two jobs. I leave the grid alone for as long as tracing runs and keep the used-up pixels in a boolean array of the same size, which takes the place of crosses. On an unchanged grid the neighbour rule is symmetric, because the two pixels that can block a diagonal are the same from either end. The crosses array is then no longer needed: a junction is simply a pixel with more than two neighbours, and that answer cannot depend on the order of tracing.

I considered a smaller repair, which is to keep only the start pixel set until its branches are done. That would cure the corner, but a walk would then see the start among its neighbours on its very first step and would need a special case to ignore it. Junction detection would still depend on which pixels happen to be cleared. Another choice is to loosen the diagonal rule in GetNeighbours, but that method is public and the rule itself is right; only the input it is given is wrong.

With the grid intact, a walk sees the pixel it came from, so FollowTail has to remember it. A plain pixel has one or two neighbours. With one, that neighbour is the previous pixel and the stroke has ended. With two, the walk goes on to the one that is not the previous pixel. It stops on a junction without marking it, so other branches can still end there, and it stops when it is back at the start. It cannot circle forever, since the only way to revisit a pixel is through a junction or the start.

FollowFrom marks its start pixel and skips any neighbour that is already used up. This keeps a link from being traced twice. If a neighbour is a plain pixel that has been walked, its stroke is already recorded. If it is a junction that has had its own turn as a start, the link between the two was traced from that side. The check has to happen just before each branch, not once up front, because a loop uses up the second neighbour while the first is being followed.

Loops need care in the step that joins two branches. Today two results always mean two directions of one stroke. A junction can now give a finished loop plus one remaining lead, or two loops in a figure of eight, and joining those would produce nonsense. FollowTail therefore reports whether it came back to the start, and the join happens only when no loop was found. A junction with two open branches left is still joined, as it is now, so the T gives the left half of the bar and one bent stroke from (4,0) through (2,0) to (2,2).

For the square, the new walk leaves (0,0) by (1,0), goes all the way round to (0,1), and ends on (0,0) again. When its turn comes, (0,1) is used up and is skipped. The single result starts and ends on the same pixel, which the file header says becomes a closed polygon. I reverse each loop because the present join reverses the first branch, so a round outline keeps its winding. Its first pixel moves from the second neighbour to the start itself. The square changes direction, since its present direction comes only from the restart at (0,1).

One side effect has to be kept on purpose. Today the grid ends up empty, because walked pixels are cleared and a junction that was set again is cleared when the scan gets to it. Tracer passes its grid to Compute and takes the returned region; whether it looks at the grid afterwards still has to be checked, so I clear the grid once the scan is over. An isolated pixel has no neighbours and still yields no polyline.

A test should pin the square as exactly one closed polygon with nothing beside it, and the T as two polylines that meet at (2,0). A ring with two leads on the same junction should give one closed loop with the leads kept apart from it, and a figure of eight should give two closed loops. A round ring should keep its direction, and after each case every pixel of the grid should be clear. Comparing the pixels before simplification would be the sharper check, but the number of polylines and whether they are closed already catch all the faults described here.

@@ -1,10 +1,11 @@
 /*
  * Converts a one-pixel-wide skeleton bitmap into polylines. Compute scans every pixel column by
- * column, and each set pixel found starts FollowFrom, which clears pixels as FollowTail walks
- * along each branch, so later scan steps skip traced pixels. A crosses array shared by every trace
- * records junction pixels: they are restored in the grid so several branches can end on them. Each
- * traced branch is simplified with DouglasPeucker, and a branch whose ends meet becomes a closed
- * polygon.
+ * column, and each set pixel not yet traced starts FollowFrom, which sends FollowTail along each
+ * branch. The grid stays untouched until all tracing is over, so the neighbours of a pixel never
+ * depend on what was traced before. A done array shared by every trace records the pixels that are
+ * used up. A pixel with more than two neighbours is a junction: branches end on it, and it is used
+ * up only when the scan reaches it. Each traced branch is simplified with DouglasPeucker, and a
+ * branch whose ends meet becomes a closed polygon.
  */
 using DALVEREX.Genamo;
 using System;
@@ -18,44 +19,65 @@
             int x, y;
             Point2d prev = new Point2d(10, 13);
             Point2d next = new Point2d(10, 13);
-            bool[,] crosses = new bool[grid.Width, grid.Height];
+            // Pixels that are used up. They stay set in the grid, because clearing the pixel in a
+            // corner would turn the two arms of that corner into diagonal neighbours.
+            bool[,] done = new bool[grid.Width, grid.Height];
             Region2d result = new Region2d();
             for (x = 0; x < grid.Width; x++)
             {
                 for (y = 0; y < grid.Height; y++)
                 {
-                    if (grid[x, y])
+                    if (grid[x, y] && !done[x, y])
                     {
-                        result.Polys.AddRange(FollowFrom(grid, x, y, crosses));
+                        result.Polys.AddRange(FollowFrom(grid, x, y, done));
                     }
+                }
+            }
+            // Tracing consumes the bitmap: the caller gets the grid back empty.
+            for (x = 0; x < grid.Width; x++)
+            {
+                for (y = 0; y < grid.Height; y++)
+                {
+                    grid[x, y] = false;
                 }
             }
             return result;
         }
 
-        private static System.Collections.Generic.List<Poly2d> FollowFrom(BitGrid g, int x, int y, bool[,] crosses)
+        /// <summary>
+        /// Traces every branch that leaves the given pixel and has not been traced from its other
+        /// end already.
+        /// </summary>
+        private static System.Collections.Generic.List<Poly2d> FollowFrom(BitGrid g, int x, int y, bool[,] done)
         {
             System.Collections.Generic.List<Poly2d> result = new System.Collections.Generic.List<Poly2d>();
             var neig = GetNeighbours(g, x, y);
-            g[x, y] = false;
-            // A start pixel with more than one neighbour is recorded as a junction, so traces that
-            // come back to it stop there.
-            if (neig.Count > 1)
-            {
-                crosses[x, y] = true;
-            }
+            System.Drawing.Point start = new System.Drawing.Point(x, y);
+            int loops = 0;
+            done[x, y] = true;
 
             foreach (System.Drawing.Point n in neig)
             {
+                // Either traced from the other end, or the far side of a loop that was followed
+                // from an earlier neighbour in this same list.
+                if (done[n.X, n.Y])
+                    continue;
                 Poly2d res = new Poly2d();
                 res.Add(x, y);
-                FollowTail(g, res, n, crosses);
+                if (FollowTail(g, res, start, n, done))
+                {
+                    // Reversed like the first half of a stroke below, so all loops follow one
+                    // rule for their direction.
+                    res.Reverse();
+                    loops++;
+                }
                 result.Add(res);
             }
 
-            // Exactly two branches are the two directions of one stroke. The first is reversed and
-            // the second appended, so the start pixel ends up in the middle.
-            if (result.Count == 2)
+            // Exactly two open branches are the two directions of one stroke. The first is reversed
+            // and the second appended, so the start pixel ends up in the middle. A loop is complete
+            // by itself and is never joined to another branch.
+            if (result.Count == 2 && loops == 0)
             {
                 result[0].Reverse();
                 result[0].Add(result[1], false);
@@ -78,40 +100,39 @@
         }
 
         /// <summary>
-        /// Walks pixel by pixel while exactly one unvisited neighbour remains. Each pixel is
-        /// cleared once it is added, so the walk never steps back.
+        /// Walks pixel by pixel away from start, with pos as the first step, until the stroke runs
+        /// out, a junction is met or the walk is back at start. Returns true only when it came
+        /// back to start, which is then also the last point of res.
         /// </summary>
-        private static void FollowTail(BitGrid grid, Poly2d res, System.Drawing.Point pos, bool[,] crosses)
+        private static bool FollowTail(BitGrid grid, Poly2d res, System.Drawing.Point start, System.Drawing.Point pos, bool[,] done)
         {
+            System.Drawing.Point prev = start;
             while (true)
             {
                 res.Add(pos.X, pos.Y);
-                grid[pos.X, pos.Y] = false;
-                if (crosses[pos.X, pos.Y])
-                {
-                    // A junction pixel is ended on but set again, so other branches can still
-                    // reach it.
-                    grid[pos.X, pos.Y] = true;
-                    return;
-                }
+                if (pos == start)
+                    return true;
                 System.Collections.Generic.List<System.Drawing.Point> neig = GetNeighbours(grid, pos.X, pos.Y);
-                if (neig.Count != 1)
-                {
-                    if (neig.Count == 0)
-                        return;
-                    // A branch point met for the first time is kept set and recorded in crosses.
-                    grid[pos.X, pos.Y] = true;
-                    crosses[pos.X, pos.Y] = true;
-                    return;
-                }
-                pos = neig[0];
+                // A junction pixel is ended on but not marked, so other branches can still reach
+                // it and the scan can start from it.
+                if (neig.Count > 2)
+                    return false;
+                done[pos.X, pos.Y] = true;
+                // The only neighbour of an end pixel is the one the walk came from.
+                if (neig.Count < 2)
+                    return false;
+                System.Drawing.Point next = neig[0] == prev ? neig[1] : neig[0];
+                prev = pos;
+                pos = next;
             }
         }
 
         /// <summary>
         /// Returns the four direct neighbours first. A diagonal is added only when neither direct
         /// neighbour that touches it is set, so with pixels at (x+1,y) and (x+1,y+1) only (x+1,y)
-        /// is returned and a staircase line counts as a single path.
+        /// is returned and a staircase line counts as a single path. Tracing relies on the grid
+        /// being left alone between calls: with (x+1,y) cleared, (x,y) and (x+1,y+1) would become
+        /// neighbours.
         /// </summary>
         public static System.Collections.Generic.List<System.Drawing.Point> GetNeighbours(BitGrid grid, int x, int y)
         {
